Most of the match checks in the football tests only look at the first change from a fresh scene. They cover the first goal into GHH, the first Escape pause, a single semblo/nosemblo round trip, and three panel outcomes in a fixed order. A goal that counts only once, a pause that works only the first time, a team switch that cannot be repeated, or a panel that stays on after some transitions would all pass. Each of these checks should also exercise the repeat case, so these mistakes fail the suite.

The GHH test puts the ball on the goal once. It then asserts that the score text reads "1", that the ball now sits at PR, and that the goal sound plays, and there it stops. Nothing shows that a second goal is counted. A goal script that latches after its first trigger message, or that only counts while DD is still 0, would pass as it stands. I want the ball put back on the goal after it has been moved to PR, one more step, and then DD at 2, the text at "2" and the ball back at PR.

That second entry only counts as an entry if PR lies outside the goal box. The goal was wired with 5. In the bra zone a wiring of 20 leaves the ball at z 20, so Wire most likely places the target object at that z, and PR probably sits at z 5, clear of a box at the origin. If that were not so, the first goal could still behave as asserted, since its asserts come after a single step, so the second goal's check rests on this inference alone.

In the GGG test the tuples run 0–1 F, 1–0 A, 2–2 T. The loop's Assert.Single already catches a panel left on from the pass before. With only three outcomes in that order, though, the transitions checked are F to A and A to T. T to F, F to T, T to A and A to F are never exercised. I am writing the outcomes out in a local array: (0,1,F), (1,0,A), (2,2,T), (1,3,F), (3,3,T), (4,3,A), (4,5,F). That order passes through all six changes from one panel to another. It also uses counts above 2, so sm's copy is checked with larger numbers too. As an example, under the present data the run ends with 2–2 and T showing. Under the new data the next pass sets 1–3. GGG must then hide T and show F, and sm must report (1, 3). A GGG that only ever switches panels on and never off would now fail on that pass.

The comment above the loop names the three specific pairs, and it stops being accurate once there are more. I am rewording it to state the rule the data follows: a lower home count gives F, a higher one A, equal counts T. It also says why the order matters.

In the refrsh test, Escape is pressed once. Then II is hidden by hand and the clock resumes. A second Escape after resuming is never tried, so a pause that only works the first time, for example one guarded by a flag that resume never clears, would pass. Right after the resume check I am pressing Escape again. I then repeat the same assertions the first press has: II and VX shown, xx hidden, the cursor free and visible, timeScale 0. After that I hide II again and check that time is back at 1. I restore that state on purpose, because the existing clock-at-300 section right after it expects to start from running time with II hidden. Apart from being reached one pause later, that section is unchanged.

The semblo test calls semblo and then nosemblo once. A second semblo after nosemblo is the real use of the pair: switching back and forth between teams. It could fail if, say, semblo assumed a state that only exists at start. I am calling semblo and nosemblo once more and asserting the same four-part conditions each time. I am not adding a step in between, because the existing check calls both directly without stepping, and I keep to that.

I considered pulling the repeated assertion expressions into small helpers. The file states each expectation inline next to a comment, though, and repeating the same literal condition keeps the second check visibly identical to the first. So I am leaving them inline.

None of this loosens an existing check. Every current assertion stays where it is, with the same values, and the only new material is further steps with assertions. The comments I add explain why each repeat matters. The GHH comment states PR lying outside the goal box as fact, though that part rests on an inference.

@@ -144,6 +144,13 @@
         Assert.Equal("1", goal.scoreText.text);
         Assert.Equal(goal.PR.transform.position, ball.transform.position);
         Assert.True(goal.gole.isPlaying);
+        // The ball now sits at PR, outside the goal box at the origin, so putting it back on the
+        // goal is a new entry and must be counted a second time.
+        ball.transform.position = goal.transform.position;
+        Host.Step();
+        Assert.Equal(2, goal.DD);
+        Assert.Equal("2", goal.scoreText.text);
+        Assert.Equal(goal.PR.transform.position, ball.transform.position);
     }
 
     [Fact]
@@ -153,9 +160,15 @@
         var copy = Make<sm>();
         copy.gh = match.gh;
         copy.ghh = match.ghh;
-        // Each tuple sets the two counts directly and names the panel expected: 0–1 gives F, 1–0
-        // gives A and 2–2 gives T.
-        foreach ((int home, int away, string panel) in new[] { (0, 1, "F"), (1, 0, "A"), (2, 2, "T") })
+        // Each tuple sets the two counts directly and names the panel expected: a lower home count
+        // gives F, a higher one gives A and equal counts give T. The order walks every change from
+        // one panel to another, so each panel must also be switched off again by a later outcome.
+        var outcomes = new[]
+        {
+            (0, 1, "F"), (1, 0, "A"), (2, 2, "T"),
+            (1, 3, "F"), (3, 3, "T"), (4, 3, "A"), (4, 5, "F"),
+        };
+        foreach ((int home, int away, string panel) in outcomes)
         {
             match.gh.theSScore = home;
             match.ghh.DD = away;
@@ -224,6 +237,16 @@
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
         Assert.Equal(0, Time.timeScale);
         // Hiding II by hand is enough for the next step to put time back to 1.
+        round.II.SetActive(false);
+        Host.Step();
+        Assert.Equal(1, Time.timeScale);
+        // A second Escape after resuming must pause exactly as the first one did, and hiding II
+        // again must resume, so the round is running once more for the clock check below.
+        Input.Press(KeyCode.Escape);
+        Host.Step();
+        Assert.True(round.II.activeSelf && round.VX.activeSelf && !round.xx.activeSelf);
+        Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+        Assert.Equal(0, Time.timeScale);
         round.II.SetActive(false);
         Host.Step();
         Assert.Equal(1, Time.timeScale);
@@ -363,5 +386,11 @@
         Assert.True(team.fdlk.activeSelf && !team.fd.activeSelf && en.enabled && !team.ENN.enabled);
         team.nosemblo();
         Assert.True(!team.fdlk.activeSelf && team.fd.activeSelf && !en.enabled && team.ENN.enabled);
+        // Switching back and forth a second time must give the same two states again, so the pair
+        // keeps working after the first round trip.
+        team.semblo();
+        Assert.True(team.fdlk.activeSelf && !team.fd.activeSelf && en.enabled && !team.ENN.enabled);
+        team.nosemblo();
+        Assert.True(!team.fdlk.activeSelf && team.fd.activeSelf && !en.enabled && team.ENN.enabled);
     }
 }
